A payment term is offered on the receivables or payables side only when it is active and carries that side's flag, but the term itself cannot say so. Code holding a term must repeat the two-flag rule, and code that wants to react must watch property changes on several flags and work out whether the outcome moved. Let a term answer, for each side, whether it is offered there, and announce when that answer changes, once per real change and separately per side. Existing property change notifications, stored values and the generated editor must stay as they are.

The rule for offering a term is written down in the header comment: the lookups offer a term only when Active is true and the flag for their side is true. The class stores the three flags behind that rule, but nothing in the flag setters treats the combination as a fact of its own. Each one stores its value and reports its own name through FirePropertyChanged, and that is all a listener hears.

That leaves awkward work to anyone who holds a term. The claim invoice window, for instance, keeps a list of PaymentTerms objects of its own, and a screen like that has to restate the conjunction to know whether a term still belongs on its side. Every restatement is a chance to forget Active, which is the easy half to forget because the side flag looks like the whole answer.

Reacting to a change is worse than asking. Take a term with Active false and AccountsReceivable going from false to true. Today a listener gets one notification for AccountsReceivable with old value false and new value true, and it looks as if the term has become available. It has not, because the term is inactive. The listener has to read Active as well before it can dismiss the news.

The opposite case is a term with both side flags true and Active going from true to false. Today the only notification names Active. A receivables screen watching AccountsReceivable hears nothing, although the term has just left its side, so a correct listener has to watch two names and remember the previous outcome. The setter is the one place that knows both the state before and the state after.

So I want two questions on the term, IsOfferedForReceivables and IsOfferedForPayables, each returning Active combined with the side flag, and two events, OfferedForReceivablesChanged and OfferedForPayablesChanged. In the first example the question answers false before and after, so no new event is raised. In the second both questions go from true to false, and each event is raised once. If only AccountsReceivable had been set in that second case, only the receivables event would follow.

I make the questions methods rather than read-only properties. This is a persistent entity with a generated editor, and the mapping probably works from public properties. A computed property might be picked up as something to store, and I do not want to risk the stored shape of a term for the sake of dropping a pair of parentheses. Methods carry no editor attribute and no backing field, so no stored flag is added.

The obvious alternative for the announcement is to call FirePropertyChanged again with a derived name. I decide against it. Existing listeners, and probably some change tracking in the base class, expect the names they receive to be real fields with old and new values. A second notification from one assignment would also break what the header promises, namely one change event per setter. Separate events leave that channel exactly as it is, and nobody receives the new ones without asking for them.

I also consider one shared event for both sides. Then a payables screen would be woken when only the receivables answer moved, and would need arguments telling it which side to look at. Two plain EventHandler events say the same thing through the subscription itself, and a handler that wants the current answer asks the sender.

Order matters inside the setters. I take the old answer before SetValue and compare it with the new one straight after the value is stored, before FirePropertyChanged runs. A property change handler may well set another flag on the same term. Suppose AccountsReceivable becomes true on an inactive term and a handler responds by setting Active to true. The nested Active assignment sees the answer go from false to true and raises the event. The outer setter compared while Active was still false, so it stays quiet. Comparing after the handlers had run would announce the same change twice.

The events themselves come after the property notification, so a listener on both channels hears about the flag first and the consequence second. The early return on an unchanged value stands ahead of all this, which means assigning true to a flag that is already true announces nothing. Only the three flags take part in the rule, so the text properties need no attention.

The Active setter is the only one that can move both answers, so it records both and compares both. The two side setters each look at their own side alone, since AccountsPayable cannot affect receivables and the reverse. The extra reads go through the ordinary property getters, the same route the setters already take for their old and new values. That is probably a plain read of the field, though it is worth checking that the base class does nothing unexpected when Active is read while a side flag is being assigned, for example during loading.

One caller detail deserves care later on. The claim invoice window begins its list with a blank term that has only an empty Description, so its flags are never set and both questions should answer false for it. That is the right answer for the term, but anyone who later filters that list with the new method has to keep the blank entry deliberately. Existing callers are unaffected, because they neither ask the questions nor subscribe. The header comment and the remark on Active do need to mention the new events, otherwise the sentence about a single change event would mislead.

A test should walk the combinations of the three flags and check both answers, then count events. Worth pinning are a side flag set on an inactive term (no new event), Active cleared with both sides set (one event each), Active cleared with one side set (that side only), a repeated assignment (nothing), and the nested case where a property change handler activates the term (exactly one receivables event). It should also assert that each flag assignment still produces a single property change with the same name and values as today.

@@ -3,8 +3,12 @@
  * receivables, payables and active use. EditorSequence numbers 1 to 6 order the six fields in the
  * generated editor. The lookups in PaymentTermsLookup offer a term only when Active is true and
  * the flag for their side is true. A term with both AccountsReceivable and AccountsPayable set
- * therefore appears on both sides, and an inactive term appears on neither. Each setter returns
- * early on an unchanged value; otherwise it stores the value and raises a single change event.
+ * therefore appears on both sides, and an inactive term appears on neither. The methods
+ * IsOfferedForReceivables and IsOfferedForPayables apply the same rule to a single term. Each
+ * setter returns early on an unchanged value; otherwise it stores the value and raises a single
+ * property change event. The setters of the three flags then also raise
+ * OfferedForReceivablesChanged or OfferedForPayablesChanged, but only for a side on which the
+ * rule gives a different answer than before.
  */
 using ObmeLor.Core;
 using System;
@@ -21,6 +25,18 @@
         private bool FActive;
 
         /// <summary>
+        /// Raised after the property change event when the answer of IsOfferedForReceivables has
+        /// changed. A change of AccountsReceivable on an inactive term does not raise it.
+        /// </summary>
+        public event EventHandler OfferedForReceivablesChanged;
+
+        /// <summary>
+        /// Raised after the property change event when the answer of IsOfferedForPayables has
+        /// changed. A change of AccountsPayable on an inactive term does not raise it.
+        /// </summary>
+        public event EventHandler OfferedForPayablesChanged;
+
+        /// <summary>
         /// Code is unique across terms, shown and editable in the generated editor.
         /// </summary>
         [EditorSequence(1)]
@@ -92,9 +108,14 @@
                 if (value == FAccountsReceivable)
                     return;
                 var oldValue = AccountsReceivable;
+                var wasOffered = IsOfferedForReceivables();
                 SetValue(typeof(bool), ref FAccountsReceivable, value);
                 var newValue = AccountsReceivable;
+                // Compared before any handler runs, because a handler may set another flag.
+                var offerChanged = IsOfferedForReceivables() != wasOffered;
                 FirePropertyChanged(nameof(AccountsReceivable), oldValue, newValue);
+                if (offerChanged)
+                    FireOfferedForReceivablesChanged();
 
             }
         }
@@ -113,15 +134,21 @@
                 if (value == FAccountsPayable)
                     return;
                 var oldValue = AccountsPayable;
+                var wasOffered = IsOfferedForPayables();
                 SetValue(typeof(bool), ref FAccountsPayable, value);
                 var newValue = AccountsPayable;
+                // Compared before any handler runs, because a handler may set another flag.
+                var offerChanged = IsOfferedForPayables() != wasOffered;
                 FirePropertyChanged(nameof(AccountsPayable), oldValue, newValue);
+                if (offerChanged)
+                    FireOfferedForPayablesChanged();
             }
         }
 
         /// <summary>
         /// Clearing Active removes the term from both payment-terms lookups, whatever the two side
-        /// flags hold.
+        /// flags hold. Changing Active in either direction raises OfferedForReceivablesChanged
+        /// and OfferedForPayablesChanged, each only if the flag for its side is set.
         /// </summary>
         [EditorSequence(6)]
         [CheckBoxEditor]
@@ -133,10 +160,47 @@
                 if (value == FActive)
                     return;
                 var oldValue = Active;
+                var wasOfferedForReceivables = IsOfferedForReceivables();
+                var wasOfferedForPayables = IsOfferedForPayables();
                 SetValue(typeof(bool), ref FActive, value);
                 var newValue = Active;
+                // Compared before any handler runs, because a handler may set another flag.
+                var receivablesChanged = IsOfferedForReceivables() != wasOfferedForReceivables;
+                var payablesChanged = IsOfferedForPayables() != wasOfferedForPayables;
                 FirePropertyChanged(nameof(Active), oldValue, newValue);
-            }
+                if (receivablesChanged)
+                    FireOfferedForReceivablesChanged();
+                if (payablesChanged)
+                    FireOfferedForPayablesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the term is active and flagged for receivables. This is a method rather than
+        /// a property because the answer is derived and is not a value to store or edit.
+        /// </summary>
+        public bool IsOfferedForReceivables()
+        {
+            return Active && AccountsReceivable;
+        }
+
+        /// <summary>
+        /// True when the term is active and flagged for payables. This is a method for the same
+        /// reason as IsOfferedForReceivables.
+        /// </summary>
+        public bool IsOfferedForPayables()
+        {
+            return Active && AccountsPayable;
+        }
+
+        private void FireOfferedForReceivablesChanged()
+        {
+            OfferedForReceivablesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void FireOfferedForPayablesChanged()
+        {
+            OfferedForPayablesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
